Attribute markup written by hand is fussy about blanks. A blank after the equals sign, or two blanks between the numbers, makes a token's location read as unset. The same blank in front of an underline run counts as a character, so the underline sits one character too far right, and an output form name is looked up with the blank still on it. These three should read the same whatever blanks surround their values or separate the location's numbers. Blanks in text attributes must survive, and the markup we write must not change.

The markup reader splits a pair at its equals sign and treats the two halves differently. The key goes through Trim, while the value is whatever follows the sign and goes as it is into a StringAttribute. So "Location = 10 20 100 50" yields a clean key and a value that starts with a blank. Nothing at that point decides whether the blank means anything, and each property that later reads the value has to cope with it.

Location copes badly. Its getter calls Split(' ') on the text and accepts the result only when there are exactly four parts. Split with a single blank as separator yields an empty part for every extra blank, so the count is off as soon as the spacing is not perfect. The getter then falls through to the rectangle of four NaN values, which the comment on the property describes as unset. A location that somebody did write is therefore silently treated as no location.

With the value " 10 20 100 50" the present lines get five parts: an empty one, then "10", "20", "100" and "50". Five is not four, so the answer is NaN throughout. The value "10  20 100 50", with two blanks after the first number, also gives five parts and the same answer. Under the new reading both give four parts and the rectangle with X 10, Y 20, width 100 and height 50, which is plainly what the writer means.

Underline goes wrong in a way that is harder to spot, because it returns a result. Each character of the text becomes one bit, true for '1' and false for anything else. The value " 0110" becomes five bits: false, false, true, true, false. The leading blank takes the place of the first character, and the underline slides one position to the right. Once the surrounding blanks are trimmed first, the same value gives four bits, false, true, true, false, and the second and third characters are underlined as intended.

The output form has the same root. When no kept form is returned, the name from the markup goes straight to OutputFormNamed. In this program that is the FromString of OutputForms, and it probably matches on the exact function name, so a name with a blank in front would find nothing and the number would appear in its default form. I trim the name just for that call. The branch that returns the kept form stays as it is, so a form set from code is still handed back first.

The obvious shorter route is to trim the value right where the pair is split. I don't want that, because the same line serves every attribute, including the display string, the ghosted text and the accessibility label. For those a leading blank may well be deliberate, for example to keep a display string from touching its neighbour. At that point the code also can't tell a layout key from a text key without a list of names, and such a list would have to be kept in step with the properties. So the value is passed on untouched, with a comment there that says why.

Dropping the blanks on reading has a second advantage: it also covers values that reach the collection some other way than through the markup reader, such as a StringAttribute set directly. The stored value keeps whatever it had, so nothing is rewritten merely because a property is read. The written form of a location or an underline isn't touched either, since only the getters and the name lookup change.

For Location I move the reading into a small private method, ReadLocation, which takes the text and returns the rectangle, NaN when it is null or malformed. It splits at any white space and leaves out the empty parts. Passing a null separator array to Split is the standard way to ask for white space, but it looks odd at first sight, so it carries a comment. The four TryParse calls become a loop over the parts with the same NumberStyles.Float and the same invariant culture, so each number is judged as it is now.

I want this to be a pure widening. Every text that reads as a location today has four parts that parse, and it still has the same four numbers when split at white space. Three numbers, five numbers or a part such as "abc" still give NaN, because tolerance for blanks shouldn't turn into guessing at missing values. A tab between two numbers is now accepted as well, which follows from treating white space uniformly and does no harm.

For Underline I trim only the ends. A blank in the middle of the run still counts as a character that is not underlined, as it does today. Skipping inner blanks would allow grouped digits, but it would also shift the positions of an existing value, and nothing calls for that. A value made only of blanks now gives an empty BitArray where it used to give one false bit per blank, which is consistent with how an empty value reads already.

The comments need to follow, since the spacing rule is something a person writing markup has to know. The class summary gains a paragraph that names the three attributes that ignore blanks and the three texts that keep them, and the summaries of Location and Underline mention it too. MaxWidth and the alignments are left out of that promise on purpose: their parsing happens in the attribute classes, and how those treat a leading blank still has to be checked before anyone documents it.

A test should read "Location = 10 20 100 50" and "Location=10  20 100 50" and expect the same rectangle as the tight spelling, and check that three numbers still give NaN. It should pin "Underline= 0110" to four bits with the middle two set, and an output form name with a leading blank to the same form as without it. The guard in the other direction matters just as much: a ghosted text with a leading blank must come back with that blank. Finally, a location set from code should encode exactly as it does now.

@@ -13,6 +13,11 @@
 	/// accessibility label and named flags. A token expression writes them after "@" as
 	/// "key=value,key=value" (keys in order, values in the attribute escaping), which the string
 	/// reader hands back to SetAttributes.
+	/// <para>
+	/// Location, Underline and OutputForm ignore blanks around their value, so that
+	/// "Location = 10 20 100 50" reads like "Location=10 20 100 50". The display string, the
+	/// ghosted text and the accessibility label are texts: a blank in front belongs to them.
+	/// </para>
 	/// </summary>
 	public class AttributeCollection : AttributeDictionaryOwner
 	{
@@ -85,6 +90,8 @@
 				else
 				{
 					var key = trimmed.Substring(0, equals).Trim();
+					// Blanks after "=" are kept, since they may belong to a text; the attributes
+					// for which they mean nothing drop them when they are read.
 					var value = trimmed.Substring(equals + 1);
 					SetAttribute(key, new StringAttribute(value, true));
 				}
@@ -124,6 +131,38 @@
 
 		#endregion
 
+		#region Layout markup
+
+		/// <summary>
+		/// Reads "x y width height", with any blanks before, between and after the numbers; all
+		/// NaN when the text is null, has another count of parts or a part is not a number.
+		/// </summary>
+		private static RectangleF ReadLocation(string text)
+		{
+			var unset = new RectangleF(float.NaN, float.NaN, float.NaN, float.NaN);
+			if (text == null)
+			{
+				return unset;
+			}
+			// Without separators Split goes by white space.
+			var parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 4)
+			{
+				return unset;
+			}
+			var numbers = new float[4];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+				{
+					return unset;
+				}
+			}
+			return new RectangleF(numbers[0], numbers[1], numbers[2], numbers[3]);
+		}
+
+		#endregion
+
 		#region Encoding
 
 		public bool AnythingToEncode(EncodingAttributeHandling handling)
@@ -158,24 +197,14 @@
 		#region Attributes
 
 		/// <summary>
-		/// NaN when unset; written as "x y width height".
+		/// NaN when unset; written as "x y width height", and read with any blanks around the
+		/// numbers.
 		/// </summary>
 		public RectangleF Location
 		{
 			get
 			{
-				var text = GetAttribute(LocationKey)?.PayloadString();
-				var parts = text?.Split(' ');
-				float x, y, w, h;
-				if (parts != null && parts.Length == 4
-					&& float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-					&& float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
-					&& float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out w)
-					&& float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out h))
-				{
-					return new RectangleF(x, y, w, h);
-				}
-				return new RectangleF(float.NaN, float.NaN, float.NaN, float.NaN);
+				return ReadLocation(GetAttribute(LocationKey)?.PayloadString());
 			}
 			set
 			{
@@ -198,7 +227,8 @@
 		}
 
 		/// <summary>
-		/// Which characters are underlined, written as a run of 0 and 1.
+		/// Which characters are underlined, written as a run of 0 and 1. Blanks around the run
+		/// stand for no character.
 		/// </summary>
 		public BitArray Underline
 		{
@@ -209,7 +239,7 @@
 				{
 					return null;
 				}
-				return new BitArray(text.Select(c => c == '1').ToArray());
+				return new BitArray(text.Trim().Select(c => c == '1').ToArray());
 			}
 			set
 			{
@@ -298,7 +328,8 @@
 				{
 					return (IGetFunctionName)kept;
 				}
-				return OutputFormNamed?.Invoke(name);
+				// The name comes from the markup, where blanks may stand around it.
+				return OutputFormNamed?.Invoke(name.Trim());
 			}
 			set
 			{
